When a reference cannot be resolved, the drawing shows the text "Unresolved reference object." whatever went wrong. On a screen with several broken references, nobody can tell from the picture which one lacks its file, its palette object or its named template, or has an undrawable template.

Add an application-wide option, off by default, that makes the placeholder say what failed and name the template, file or palette involved where known. With it off, the text must stay exactly as it is. Error messages, saved drawings and the empty look of unresolved subwindows must not change either way.

The placeholder is created in one spot of `rfHISetup`. When `tmpl_obj` is null and the reference is not of type 3, a `WelvirioText` is built from the literal "Unresolved reference object." and takes the template's place. By then the code has already passed the point where it knew the reason, and nothing of that reason reaches the text.

The reasons differ a good deal. A named template may be missing from the content, which is reported through `ErrorHandler` with the path in angle brackets. A palette may be absent, which is reported with the palette's name. The file may fail to load, or the template may be found but not be drawable. Someone looking at the drawing sees one sentence for all of these and has to match error output to positions on the screen by guesswork.

I want the text itself to carry the reason, but only on request. The plain sentence is what operators see today, and a longer one takes more room and puts file names on a display. So the default stays false, and with the option off the helper returns the same literal before it looks at anything else.

The first design question is where the option lives. A flag on each reference looks natural beside `keep_template` and the other fields, but to be useful it would have to survive saving and loading, and that means touching the stored form of a reference. This is a diagnostic switch for a whole session, so a public static field, `detailed_placeholder`, fits better. It is set once, covers references created from a stream as well as those built in code, and leaves stored data alone.

The second question is how the reason gets to the placeholder. I could assemble a message at every failure site and carry it along, but that spreads wording over several branches. Most of the reason can be worked out at the end. If `ref_obj` is null, the content itself never arrived, and the storage type says whether a file or a palette was wanted. If `ref_obj` is not null, either the named lookup failed or the template was found and then rejected.

Only two facts are lost by the time the placeholder is built: the template path, which is local to the inner block that parses the name, and whether the lookup failed. I keep them in `template_name` and `template_missing`, declared with the other locals of the method. `template_name` is assigned after the lookup whether or not it succeeds, so an object that is found but undrawable can be named too. `template_missing` is set only in the branch that reports the failed lookup.

The palette branch already derives a display name: the file value, or "$Palette" when that value is null or empty. The placeholder needs the same name, and two copies of that fallback could drift apart. I move it into `rfSourceName`, which gives the file path for storage type 1, the palette name for 2 and null for the rest. The palette error sits under a condition that the storage type equals 2, so it gets the same name as before and its text does not change.

For a file, `rfSourceName` returns `xf_value` with backslashes turned into slashes, so one file reads the same however its separators are typed. The value may be null if a previously loaded drawing is kept and the file data has not been set up again; that is probably rare, but it costs only one check. The placeholder then leaves the file part out and still names the template.

Take a reference with storage type 1, the file `lib\pumps.g` and the name `a/b:org`, where the file loads but holds no `a/b`. The present lines report that `<a/b>` can't be found and show "Unresolved reference object." With the option on, the error is the same, and the text becomes "Unresolved reference object: can't find template <a/b> in <lib/pumps.g>." The origin part after the colon stays out, because it isn't what failed.

Take a second reference with storage type 2, an empty file value and a null `ref_obj`. The error names `<$Palette>` both before and after. The text on screen is the plain sentence today, and with the option on it is "Unresolved reference object: missing <$Palette> palette object." With the option off, both examples show exactly what they show now.

One case deliberately keeps the plain sentence even when the option is on: an inline reference whose `ref_obj` is null. There is no file, palette or template path to name, so `rfSourceName` gives null and the helper falls back. This matters beyond tidiness. The placeholder becomes `ref_obj` in that situation, and for inline content it probably ends up in a saved drawing, so diagnostic wording must not get in there.

Evaluation order is worth checking, because the helper reads `ref_obj` to tell missing content from a bad template. The text is built before the following test assigns the placeholder to `ref_obj`, so the helper still sees null when nothing arrived. Subwindows are untouched: the guard on `old_type` remains, so a type 3 reference without a viewport never asks for the text and stays empty.

Callers elsewhere construct references with the existing four arguments or from a message, read `ref_obj` and `point_obj`, and release lists through `rfUnloadList`. None of those signatures or members changes. The text is produced while the hierarchy is set up, so switching the option on affects placeholders built from then on; one already on the screen keeps its wording until its reference is set up again. The comment on the field says so.

A test should first pin the default: each failure kind yields exactly "Unresolved reference object." Then, with the option on, it should check the wording for an unloadable file, an absent palette with and without a name, a missing template with and without a file, and an undrawable template with and without a name. It should also confirm that an empty inline reference keeps the plain text, that a subwindow gets no text, and that the errors reported are identical in both modes. As the field is static, each test must set it back to false.

@@ -56,6 +56,14 @@
 		internal bool keep_template = false;
 
 		/// <summary>
+		/// When true, the placeholder text of an unresolved reference also says what could not be
+		/// resolved. It applies to all references and is read when the placeholder is built, so a
+		/// text already on display changes only at the next hierarchy setup. The option is not
+		/// stored with a drawing.
+		/// </summary>
+		public static bool detailed_placeholder = false;
+
+		/// <summary>
 		/// Builds a new reference with empty parameter data points. The flags are set before
 		/// obCreate runs.
 		/// </summary>
@@ -316,6 +324,10 @@
 			WelvirioObject eff_point_xf_obj;
 			WelvirioObject gxf;
 			int old_type;
+			// The template path taken from the name, and whether its lookup failed. Both are kept
+			// for the placeholder text.
+			string template_name = null;
+			bool template_missing = false;
 			
 			template_origin_obj = null;
 
@@ -390,7 +402,10 @@
 								{
 									WelvirioGlobal.ErrorHandler("Can't find template object <" +
 										template_path + ">.", 2, null);
+									template_missing = true;
 								}
+								// Kept for a found template too, since it may still be undrawable.
+								template_name = template_path;
 								
 							    if (origin_path != null)
 								{
@@ -413,12 +428,7 @@
 						 ((WelvirioDataPoint) storage_type_obj).data_obj).value == 2)
 					{
 						// Attempted to load a palette which doesn't exist.
-						string type_name = ((WelvirioSDataValue) ((WelvirioDataPoint) file_obj).data_obj).value;
-						// The message names the file value, or "$Palette" when that value is null
-						// or empty.
-						if (type_name == null || type_name.Length == 0)
-							type_name = "$Palette";
-						WelvirioGlobal.ErrorHandler("Missing <" + type_name + "> palette object.",
+						WelvirioGlobal.ErrorHandler("Missing <" + rfSourceName() + "> palette object.",
 							2, null);
 					}
 					
@@ -454,12 +464,15 @@
 						}
 					}
 				
-					// A subwindow without a viewport stays empty. Any other reference shows fixed
-					// placeholder text instead. If ref_obj is also null, the text becomes ref_obj
-					// and a020 is set, so rfReset drops it for storage type 2.
+					// A subwindow without a viewport stays empty. Any other reference shows
+					// placeholder text instead, which names the cause if detailed_placeholder is
+					// set. If ref_obj is also null, the text becomes ref_obj and a020 is set, so
+					// rfReset drops it for storage type 2.
 					if (tmpl_obj == null && old_type != 3)
 					{
-						tmpl_obj = new WelvirioText("Unresolved reference object.", WelvirioTextType.FIXED_TEXT);
+						// The text depends on ref_obj, so it is built before ref_obj is replaced.
+						tmpl_obj = new WelvirioText(rfPlaceholderText(template_name, template_missing),
+							WelvirioTextType.FIXED_TEXT);
 						if (ref_obj == null)
 						{
 							ref_obj = tmpl_obj;
@@ -618,6 +631,66 @@
 			}
 
 			return 0;
+		}
+		
+		/// <summary>
+		/// Names the source of the content: the file path with forward slashes for storage type 1,
+		/// the file value or "$Palette" when that is null or empty for storage type 2, and null for
+		/// inline content.
+		/// </summary>
+		string rfSourceName()
+		{
+			WelvirioObject file_data = ((WelvirioDataPoint) file_obj).data_obj;
+			string source;
+			
+			switch ((int) ((WelvirioDDataValue) ((WelvirioDataPoint) storage_type_obj).data_obj).value)
+			{
+				case 1:
+					source = ((WelvirioSDataValue) file_data).xf_value;
+					return source == null ? null : source.Replace('\\', '/');
+				case 2:
+					source = ((WelvirioSDataValue) file_data).value;
+					return source == null || source.Length == 0 ? "$Palette" : source;
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the text shown in place of an unresolved template. Without detailed_placeholder
+		/// it is always the plain sentence. Otherwise a null ref_obj means the content itself is
+		/// missing, and a non-null one means the template was not found or is undrawable.
+		/// </summary>
+		string rfPlaceholderText(string template_name, bool template_missing)
+		{
+			const string plain_text = "Unresolved reference object.";
+			string source, detail;
+			
+			if (!detailed_placeholder)
+				return plain_text;
+			
+			source = rfSourceName();
+			
+			if (ref_obj == null)
+			{
+				// An inline reference without content has nothing to name.
+				if (source == null)
+					return plain_text;
+				
+				if ((int) ((WelvirioDDataValue) ((WelvirioDataPoint) storage_type_obj).data_obj).value == 1)
+					detail = "can't load <" + source + ">";
+				else detail = "missing <" + source + "> palette object";
+			}
+			else
+			{
+				detail = template_missing ? "can't find template" : "undrawable template";
+				if (template_name != null)
+					detail += " <" + template_name + ">";
+				if (source != null)
+					detail += " in <" + source + ">";
+			}
+			
+			return "Unresolved reference object: " + detail + ".";
 		}
 		
 		/// <summary>
